A chat line carries the time that had already passed when it reached the client, but that number never moves afterwards. A line kept on screen for several minutes still reports the age it arrived with, and nothing in the object says when that age was true.

Let a chat line remember the receiver's clock alongside its reported age, tell its age at any later clock reading, and bring the stored age up to date on request. Clearing should forget the clock and copying should carry it over. Lines that never get a clock must behave exactly as today.

The elapsed time on a chat line is a plain unsigned number. Clear sets it to 0, CopyMember assigns it from the source, and nothing else here gives it meaning. It is an age, and an age is only true at one moment. The object does not record that moment, so the value starts going stale as soon as the line is stored.

This matters because the number is shown to players. The guild chat item passes the field, cast to int, to its time display, and the chat UI sets it to 0 on some lines. Take a line that arrives with an elapsed time of 30 when the receiver's clock reads 1000. If it is drawn again at 1045, the field still gives 30, although the line is now 75 old. The missing piece is the reading of 1000, and the natural place for it is next to the age it qualifies.

The most direct alternative is to turn the field into something that advances by itself whenever it is read. I reject that, because existing readers would silently get different numbers, and the value could change between two reads in the same frame. The field therefore keeps its type and its role as stored data, and the moving age becomes a separate question that a caller asks deliberately.

I also do not want this class to read a clock itself. The comment on the field says only that it is how much time has passed; it gives no unit. Picking the system clock would mean guessing between seconds and milliseconds, and a wrong guess would be off by a factor of a thousand. Taking the reading as an argument leaves that choice with the caller, who has to check the unit the server probably uses. The only requirement is that the clock counts in the same unit as the elapsed time; its starting point is irrelevant, since only differences are used. It also makes the arithmetic easy to test with fixed numbers.

So three operations go in. SetElaspedTime stores an age and a clock reading together, because the two only make sense as a pair. GetElaspedTime answers with the age at a given reading and changes nothing: for the example it returns 75 at 1045 and 30 at 1000. RefreshElaspedTime writes that answer back into the field and moves the reading forward, so code that reads the field directly can benefit after one call. Moving both is essential: if only the age moved, a second refresh would count the first 45 again. I keep the existing spelling of the field in the new names so that they are found together.

Whether a reading exists is held in its own flag instead of a reserved clock value. Zero is a perfectly good reading, and some tick counters go negative, so any reserved number could collide with a real one. Without a reading, GetElaspedTime returns the stored value whatever clock it is given, and RefreshElaspedTime does nothing. Code that only assigns the field never sets the flag, so such lines stay as they are now.

Two numeric edges need care. A clock can be set back, and a reading earlier than the remembered one must not turn into a huge unsigned age; in that case the stored age is returned as it stands. At the other end, the sum can exceed what the unsigned field holds. An age of 4294967290 with 10 more units passed would wrap round to 4 and make a very old line look new, so the result stops at 4294967295 instead.

Clear and CopyMember have to follow. If Clear left the reading behind, a reused object would age its fresh 0 from the previous line's arrival. If CopyMember skipped it, a copy would either freeze or, worse, combine the new age with its own old reading. One limit remains: assigning the field directly on a line that has a reading leaves that reading unchanged, so such callers should use SetElaspedTime once they adopt the clock. I say so in the comment there.

Tests should pin the example above, a reading equal to and earlier than the remembered one, and the stop at the maximum. They should also refresh at 1045 and again at 1060, expecting 75 and then 90, which catches double counting. Finally, a cleared line should report 0 at any reading, and a copy should report the same age as its source. The display code still has to supply a clock before players see any difference, and that can follow separately.

@@ -3,7 +3,8 @@
  * rank, guild, name, message, and attached donation and unique-creature data. The guild, donation
  * and creature objects are created once with the instance and reused. Clear and CopyMember reset
  * or fill them in place through their own methods, while numbers and strings are plain
- * assignments.
+ * assignments. A line can also remember the receiver's clock from the moment its elapsed time
+ * was reported, so that its age can be worked out again later.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,6 +21,8 @@
             public byte _Grade;		// ClientDefine.eGrade			
             public UInt16 _Language;		// ClientDefine.eWorldChatLanguage	
             public uint _ElaspedTime;    // 얼마나 시간이 지났는지
+            private bool _HasReceivedTime;   // false until SetElaspedTime supplies a clock
+            private long _ReceivedTime;      // receiver's clock when _ElaspedTime was true
             public long _PcNo;
             public int _Trophy;
             public byte _Rank;
@@ -43,6 +46,8 @@
                 _Grade = (byte)ClientDefine.eGrade.eUser;
                 _Language = (byte)ClientDefine.eWorldChatVillage.eLocal;
                 _ElaspedTime = 0;
+                _HasReceivedTime = false;
+                _ReceivedTime = 0;
                 _PcNo = ServerCommon.INVALID_PC_NO;
                 _Trophy = 0;    
                 _Rank = 0;
@@ -53,6 +58,40 @@
                 _UniqueCreature.Clear();
             }
 
+            // Stores the elapsed time together with the receiver's clock at that moment. The clock
+            // must count in the same unit as _ElaspedTime; where it starts does not matter.
+            // Assigning _ElaspedTime directly leaves the remembered clock as it was.
+            public void SetElaspedTime(uint elaspedTime, long now)
+            {
+                _ElaspedTime = elaspedTime;
+                _HasReceivedTime = true;
+                _ReceivedTime = now;
+            }
+
+            // Elapsed time as of now. Without a remembered clock, or when the clock has been set
+            // back, this is the stored value. It stops at uint.MaxValue instead of wrapping.
+            public uint GetElaspedTime(long now)
+            {
+                if (_HasReceivedTime == false || now <= _ReceivedTime)
+                    return _ElaspedTime;
+
+                long passed = now - _ReceivedTime;
+                if (passed >= uint.MaxValue - _ElaspedTime)
+                    return uint.MaxValue;
+
+                return _ElaspedTime + (uint)passed;
+            }
+
+            // Brings _ElaspedTime up to date for code that reads the field. The clock moves along
+            // with it, so repeated calls do not count the same time twice.
+            public void RefreshElaspedTime(long now)
+            {
+                if (_HasReceivedTime == false)
+                    return;
+
+                SetElaspedTime(GetElaspedTime(now), now);
+            }
+
             public void CopyMember(ChatData o)
             {
                 _Type = o._Type;
@@ -60,6 +99,8 @@
                 _Grade = o._Grade;
                 _Language = o._Language;
                 _ElaspedTime = o._ElaspedTime;
+                _HasReceivedTime = o._HasReceivedTime;
+                _ReceivedTime = o._ReceivedTime;
                 _PcNo = o._PcNo;
                 _Trophy = o._Trophy;   
                 _Rank = o._Rank;
